When an archive holds several entries with the same path, or lacks entries for its folders, the tree silently decides which node a path stands for, skips or merges directories and creates missing parents. If that bookkeeping gets out of step, removal fails with an error that never names the path. We need optional diagnostics, under a trace source that applications can configure as ZipArchiveTree, covering those decisions and naming the path whenever a removal finds inconsistent state. It must stay silent by default, and results and exceptions must not change.

The tree keeps two dictionaries, nodes and duplicates, which must agree with each other and with the children held by each directory. Several branches settle a conflict between them without leaving any trace. A directory entry can push a registered file into the duplicate count, a directory whose JH.IG flag is set makes J return null, and a second entry for an ordinary directory is merged through SH. Whoever examines an odd archive sees only the end state and has to guess which branch produced it.

The failure side is worse. RemoveNode starts with this.nodes[path], and for a node that is not the registered one it goes on to this.duplicates[path]. Both are plain indexer reads, so a missing key ends in a KeyNotFoundException. That exception does not dependably tell me which archive path was involved, nor which of the two dictionaries was short. Those are the two facts I need to begin an investigation.

The nearest tool is TraceSource from System.Diagnostics. It is in the standard library, it needs no logger handed in through the constructor, and a source created with only a name has its switch off. An application that configures nothing therefore gets no output. I name it ZipArchiveTree, because that string is what people put in their configuration and it should say what it covers.

I consider turning the bare KeyNotFoundException into a ZipException that carries the path. It would read better, but it changes the exception type for code that may already catch something specific, and the need here is diagnostics. So I report first and then let the same indexer read throw. The extra ContainsKey checks cost one hash lookup per removal, or two when the node is not the registered one, which I accept for keeping the failure exactly as it is.

Messages about a shared path belong in AddDuplicate, since every increase of the count goes through it. Today it has two exits, one storing count + 1 and one storing 1. I bring them together into one assignment so that a single message can follow it. Take a.txt arriving as a file three times. The second arrival stores 1 and the third stores 2, both now and afterwards. With the source enabled, the second also reports that the path is shared by 2 nodes and the third that it is shared by 3, because the registered node counts too.

In J I report three outcomes. If docs is registered as a file and a directory entry docs arrives, the duplicate count goes up and nodes points at the new directory, as now, and a message says that the directory replaces the file. If the existing directory has IG set, J still returns null, but a warning names the entry that is dropped. That one deserves the higher level, because null is easily mistaken for something else further up. The merge through SH is routine and stays at Verbose.

GetParent creates a directory in two different situations: the key is not in nodes, or it is there but belongs to a JMW. The condition folds them together, yet they mean different things to someone reading a log. TryGetValue leaves parent null on a miss, so I can tell the two apart without another lookup. For an entry docs/a.txt the separator is at 4 and the key is docs. The message says whether docs is unregistered or held by a file.

The same branch has two quiet hazards. The result is item.MH as BMW, so if the new item is not bound to a directory node, the method returns null and the trouble surfaces somewhere later. I report that as an error and still return the null. The other comes from cutting fullPath out of FV at an index found in NV. If the resulting item has an NV different from key, a later lookup of key may miss it, and I warn with both strings. I don't try to correct either case, because I have no evidence of what the right correction would be.

Removing the registered node while duplicates exist relies on node.O.D finding a sibling with the same path. If the other node lives under a different parent, D finds nothing there. It probably signals this with ZipException, which is worth confirming, so I catch only that type, record the path and the counted number, and rethrow with a bare throw. The caller gets the same exception object, and the stack still leads into D.

Once a sibling has been promoted, the count drops by one, or the key goes away when it was 1. I keep that arithmetic and turn the early return into an else, so that the message comes after both dictionaries are settled. With a count of 2, nodes gets the sibling and duplicates holds 1, as before, and the message says that 1 duplicate remains. With a count of 1 the key is removed and the message says 0. Unregistered nodes follow the same pattern.

AddNodes lets a directory take the registration even when the path is already held, and it does not look at what held it. A directory replacing a file is the expected rule, while a directory replacing another directory is the case I would want to notice after a move. So I read the kind of the old node just before it is overwritten and put it in the message.

Cost matters because big archives pass through J and GetParent entry by entry. The ordinary path, a new file with a new name under a known directory, gets no trace call at all. Elsewhere the format string and arguments go to TraceEvent separately, so no text is built while the source is off. Passing paths as arguments rather than joining them into the format also keeps a name such as a{0}.txt from being read as a placeholder.

Signatures and node types stay as they are. Other code reads the MH reference of an item and casts it to SMW.BMW, and that keeps getting the same objects. The trace calls are conditional on the TRACE symbol, so the build has to define it for messages to appear. It probably does, but I would check. Messages contain entry names, which is one more reason for the source to be off until somebody asks for it.

Tests should pin both halves. With the source off, adding duplicates, replacing a file with a directory and removing nodes must leave the same registrations and counts as before. With a listener attached through configuration, a file added three times should give two shared-path messages, with 2 and then 3. A removal for an unregistered path should give one error naming the path and still end in KeyNotFoundException. A failed search for a sibling should give one error and pass on the exception D raised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Rebex.IO.Compression
@@ -30,6 +31,21 @@
         /// absent here has no duplicates.
         /// </summary>
         private Dictionary <string, int> duplicates;
+
+        /// <summary>
+        /// Reports how paths are resolved to nodes. It is off unless the application configures a
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZipArchiveTree");
+        /// <summary>
+        /// Event ids passed to trace, so that a listener can filter on one kind of message.
+        /// </summary>
+        private const int SharedPathEvent = 1;
+        private const int ReplacedEvent = 2;
+        private const int DirectoryEvent = 3;
+        private const int ParentEvent = 4;
+        private const int RemovedEvent = 5;
+        private const int InconsistentEvent = 6;
 
         public SMW(RMW archive)
         {
@@ -59,10 +75,17 @@
             int count;
             if (this.duplicates.TryGetValue(path, out count))
             {
-                this.duplicates[path] = count + 1;
-                return;
-            }
-            this.duplicates[path] = 1;
+                count++;
+            }
+            else
+            {
+                count = 1;
+            }
+            this.duplicates[path] = count;
+            // The registered node is not part of the count, hence the extra 1.
+            trace.TraceEvent(
+                TraceEventType.Information, SharedPathEvent,
+                "Path '{0}' is now shared by {1} nodes.", path, count + 1);
         }
 
         /// <summary>
@@ -98,17 +121,27 @@
                     this.AddDuplicate(entry.NV);
                     this.nodes[entry.NV] = node;
                     parent.I(node);
+                    trace.TraceEvent(
+                        TraceEventType.Information, ReplacedEvent,
+                        "Directory entry '{0}' replaces the file registered for this path.", entry.NV);
                 }
                 else
                 {
                     if (node.N.JH.IG)
                     {
+                        trace.TraceEvent(
+                            TraceEventType.Warning, DirectoryEvent,
+                            "Directory entry '{0}' is skipped because the existing directory is flagged.",
+                            entry.NV);
                         return null;
                     }
                     // Same path as an existing directory: no new node is made. The entry is bound
                     // to the existing node and merged into its item through SH.
                     entry.MH = node;
                     node.N.SH(entry);
+                    trace.TraceEvent(
+                        TraceEventType.Verbose, DirectoryEvent,
+                        "Directory entry '{0}' is merged into the existing directory.", entry.NV);
                 }
             }
             else
@@ -159,9 +192,29 @@
                 // The prefix is cut from FV at the separator index found in NV, so both strings
                 // are assumed to have the same length.
                 string fullPath = entry.FV.Substring(0, separator);
+                trace.TraceEvent(
+                    TraceEventType.Verbose, ParentEvent,
+                    "Creating directory '{0}' for entry '{1}' because the path is {2}.",
+                    key, entry.NV, parent == null ? "not registered" : "registered as a file");
                 NMW item = this.archive.Q.B(fullPath, new RUW(timestamp));
                 this.archive.MH(item);
-                return item.MH as BMW;
+                BMW created = item.MH as BMW;
+                if (created == null)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Error, InconsistentEvent,
+                        "Creating directory '{0}' gave no directory node, so entry '{1}' has no parent.",
+                        key, entry.NV);
+                }
+                else if (item.NV != key)
+                {
+                    // Happens when FV and NV do not line up at the separator.
+                    trace.TraceEvent(
+                        TraceEventType.Warning, InconsistentEvent,
+                        "The directory created for '{0}' has path '{1}', so a later lookup may miss it.",
+                        key, item.NV);
+                }
+                return created;
             }
             BMW directory = (BMW)parent;
             // Walks up from the parent and sets each ancestor's time to the entry's time. It stops
@@ -196,6 +249,14 @@
         /// </summary>
         private void RemoveNode(OMW node, string path)
         {
+            // The dictionary reads in this method throw when the path is missing. The path is
+            // reported first, and the exception is left as it is.
+            if (!this.nodes.ContainsKey(path))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Error, InconsistentEvent,
+                    "Cannot remove '{0}': no node is registered for this path.", path);
+            }
             OMW registered = this.nodes[path];
             int count;
             if (ReferenceEquals(registered, node))
@@ -205,13 +266,30 @@
                 // live there. This is why Q runs this before detaching the node.
                 if (this.duplicates.TryGetValue(path, out count))
                 {
-                    this.nodes[path] = node.O.D(path, node);
+                    try
+                    {
+                        this.nodes[path] = node.O.D(path, node);
+                    }
+                    catch (ZipException)
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Error, InconsistentEvent,
+                            "Cannot remove '{0}': duplicates counted: {1}, but no sibling has this path.",
+                            path, count);
+                        throw;
+                    }
                     if (count == 1)
                     {
                         this.duplicates.Remove(path);
-                        return;
-                    }
-                    this.duplicates[path] = count - 1;
+                    }
+                    else
+                    {
+                        this.duplicates[path] = count - 1;
+                    }
+                    trace.TraceEvent(
+                        TraceEventType.Verbose, RemovedEvent,
+                        "Removed the registered node for '{0}'; a sibling takes over. Duplicates left: {1}.",
+                        path, count - 1);
                     return;
                 }
                 this.nodes.Remove(path);
@@ -221,13 +299,26 @@
             {
                 // The node was one of the duplicates, so only the count drops. At 1 the key is
                 // removed.
+                if (!this.duplicates.ContainsKey(path))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Error, InconsistentEvent,
+                        "Cannot remove '{0}': another node is registered and no duplicates are counted.",
+                        path);
+                }
                 int remaining = this.duplicates[path];
                 if (remaining == 1)
                 {
                     this.duplicates.Remove(path);
-                    return;
-                }
-                this.duplicates[path] = remaining - 1;
+                }
+                else
+                {
+                    this.duplicates[path] = remaining - 1;
+                }
+                trace.TraceEvent(
+                    TraceEventType.Verbose, RemovedEvent,
+                    "Removed an unregistered node for '{0}'. Duplicates left: {1}.",
+                    path, remaining - 1);
                 return;
             }
         }
@@ -292,7 +383,12 @@
                 this.AddDuplicate(path);
                 if (node.N.IsDirectory)
                 {
+                    bool wasDirectory = this.nodes[path].N.IsDirectory;
                     this.nodes[path] = node;
+                    trace.TraceEvent(
+                        TraceEventType.Information, ReplacedEvent,
+                        "Re-attached directory '{0}' replaces the {1} registered for this path.",
+                        path, wasDirectory ? "directory" : "file");
                 }
             }
             else
